The NA-aware count column only works when every counter has its own flag column, named after the counter with "Exists" on the end. Reports where several counters share one availability flag, or where the query names the flag differently, have to duplicate or alias that flag just to suit the column. Let a report say which flag column a counter uses. Columns that say nothing must behave as they do today.

The private GetCellValue reads an int from the column named by ColumnName and a bool from that same name with "Exists" appended. When the bool is false, it returns the "@NA" resource string. The flag's name is therefore a fixed convention with no way to override it. If Visits and PageViews become available together and the data carries one flag, VisitsExists, the PageViews column still looks for PageViewsExists. The data source then has to supply a second copy of the same flag under that name.

I add a settable string property, ExistsColumnName, and have the private method read the flag through it. Its getter falls back to ColumnName plus "Exists" when nothing is set, so the convention lives in one place and the reading code needs no branch. A constructor argument is the other candidate, but the constructor takes no parameters and sets its options, such as Align and ShowAverage, as properties. A property fits that style and leaves existing construction code alone. Dropping the flag and treating a null count as unavailable would change the data contract for every report, which is far more than this need calls for.

The fallback is worked out each time the getter runs, not stored when the object is built. That matters because the constructor does not set ColumnName; callers probably assign it afterwards, and a name captured earlier would be wrong. Null and the empty string both mean the default, so a report can clear an earlier choice. A name that is set but absent from the row still fails at the DataRow lookup, as a missing flag column does now. I want that, because a mistyped name that silently showed a count or NA would mislead the reader. The casts stay as they are, so DBNull or a flag of another type still throws, and the comment on the method has to mention the new source of the flag.

Take a row with Visits 120, PageViews 0 and VisitsExists false. With ColumnName set to PageViews, the present lines ask the row for PageViewsExists and throw, because there is no such column. With ExistsColumnName set to VisitsExists, the new lines read false and return the "@NA" string. For ColumnName Visits with nothing else set, both old and new lines read VisitsExists and give the same NA result.

A test should pin down the default name, including when ColumnName is assigned after construction, and two counters sharing one flag in both its true and false states. It should also check that setting the property back to null or empty restores the convention, and that an unknown flag name still throws. One thing still has to be checked: ShowAverage is on for this column, and the averaging is probably done elsewhere. If that code builds the flag's name for itself, it would need to use the new property too before a shared flag is safe in an averaged report.

@@ -14,6 +14,30 @@
 
     public class ColumnCounterWithNA : ColumnBase
     {
+        private string existsColumnName;
+
+        /// <summary>
+        /// Name of the bool column that tells whether the count is available. Defaults to
+        /// ColumnName followed by "Exists"; set it when several counters share one flag or when
+        /// the flag column is named differently. Null or an empty string restores the default.
+        /// </summary>
+        public string ExistsColumnName
+        {
+            get
+            {
+                // Resolved on every read, so ColumnName may be assigned later than this property.
+                if(string.IsNullOrEmpty(this.existsColumnName))
+                {
+                    return this.ColumnName + "Exists";
+                }
+                return this.existsColumnName;
+            }
+            set
+            {
+                this.existsColumnName = value;
+            }
+        }
+
         public ColumnCounterWithNA()
         {
             this.Align = ColumnAlignment.Center;
@@ -49,13 +73,15 @@
         }
 
         /// <summary>
-        /// Needs two columns per counter. For example, ColumnName Visits reads an int from Visits
-        /// and a bool from VisitsExists; a value of another type, or DBNull, makes the cast throw.
+        /// Needs a count column and a flag column, which counters may share. For example,
+        /// ColumnName Visits reads an int from Visits and a bool from VisitsExists, unless
+        /// ExistsColumnName names another flag column; a value of another type, or DBNull, makes
+        /// the cast throw.
         /// </summary>
         private string GetCellValue(DataRow row)
         {
             int countValue = (int)row[this.ColumnName];
-            bool countValueExists = (bool)row[this.ColumnName + "Exists"];
+            bool countValueExists = (bool)row[this.ExistsColumnName];
 
             if (!countValueExists) return ResourceManager.GetGlobalResourceString("@NA");
 
